The test for a bridge that logs heavily to standard error covers only one moment: the bridge floods between reading a command and answering it, and a single command is sent. A real bridge may also log a lot while starting up, or just after it has answered. A worker that stops draining the stream at those moments would hang, and the test would still pass. Please have the test cover heavy logging at startup and after a reply as well as before one, with each case proving that the worker goes on answering later commands through the bridge.

The present test builds a small shell script that acts as the bridge. For each command it reads, the script extracts the RequestId, pushes 20000 diagnostic lines to standard error, and only then prints its reply. The test sends one tia.block.list and checks that it succeeded and that WorkerInstanceId is "bridge". That proves the worker drains standard error while it is waiting for an answer, and nothing beyond that.

The gap is about timing. A redirected stream has a bounded buffer, so a bridge that writes more than the buffer holds stalls until somebody reads. Each diagnostic line is 24 bytes with its newline, so 20000 of them come to 480000 bytes, well above the 64 KiB a Linux pipe usually holds. Whether a stall matters depends on what the bridge should be doing at that moment, and the present script only ever stalls between a command and its reply.

Two other moments are just as natural. A bridge may log at length before it reads its first command, and if nobody reads that output it never gets as far as the command. It may also log after it has answered. There the first reply arrives normally and the damage shows only later, because the bridge is stuck in its write and never returns to its read loop. A worker that reads standard error only while a request is in flight would plausibly fail in exactly that way.

I want one test with three cases rather than three tests. The install, the script, the environment variable and the assertions are the same in each; only the moment of the flood differs. A theory with a moment argument states that directly, and the existing method name still describes every case. I considered passing line counts for before and after instead, but a quiet side would need a count of zero, which not every head accepts, and counts say less in a test listing than "start", "before-reply" or "after-reply".

The script therefore gets a small shell function that is called at all three points and writes only when its argument equals the moment under test. The moment has to be placed into the raw string, so the literal becomes interpolated. The reply ends in two closing braces, which would be an error in a literal with two dollar signs, so I use three. The shell's own dollar signs and single braces then stay plain text.

The after-reply case is worthless with a single command, since the flood comes once the only answer is already out. Each case therefore sends two commands and makes the same two checks on each. Take after-reply with a worker that does not drain between requests: command 1 returns Success with "bridge", then the bridge blocks partway through its 480000 bytes, and command 2 gets no answer from it. Under the present lines that worker passes, because there is no output after the reply and no second command. In the new test it fails on the second turn. The failure message carries the turn number, so a reply that comes back as an error also shows which command it belongs to.

The before-reply case keeps the present coverage: same volume, same position, same checks, plus one more command. The start case floods once per bridge process, ahead of the loop. I make no claim that one process serves both commands, because the worker probably keeps its bridge alive but could also start a fresh one each time; the assertions hold for either design. The worker's own draining still has to be checked by running the new cases.

Two comments need to follow. The one above the script says the noise comes before answering, which is now true of one case only, so it should describe the three moments and what a stall would cost in each. The summary at the top of the file mentions a bridge that floods standard error, and I extend it to say when. The fingerprint the script returns, the executable mode and the handling of the environment variable stay as they are.

@@ -3,7 +3,8 @@
  * chosen adapters folder and, where needed, a fake TIA install, then sends commands through
  * SendAsync and checks the returned WorkerResult fields. The tests cover runtime discovery and
  * plug-in loading, refusals when no runtime is present, the client's response-size and connect
- * limits, a bridge that floods standard error, and worker exit on a duplicate adapter ID.
+ * limits, a bridge that floods standard error at its start, before a reply or after one, and
+ * worker exit on a duplicate adapter ID.
  */
 using System.Text.Json;
 using Zenrerio.Client.WorkerProtocol;
@@ -86,22 +87,35 @@
             CancellationToken.None));
     }
 
-    [Fact]
-    public async Task BridgeThatLogsMuchToStandardError_StillAnswers()
+    [Theory]
+    [InlineData("start")]
+    [InlineData("before-reply")]
+    [InlineData("after-reply")]
+    public async Task BridgeThatLogsMuchToStandardError_StillAnswers(string moment)
     {
         // A V19 install, so that only this worker looks for the bridge the variable names.
         var tiaRoot = WorkerProcess.TiaRoot(Path.Combine(AppContext.BaseDirectory, EchoPlugin + ".dll"), "V19");
-        // The script reads one command per line, pulls out the RequestId with sed, and writes
-        // 20000 lines to standard error before answering. If the worker did not drain the bridge's
-        // standard error, the bridge could stall on that write and never reply. The reply echoes
+        // The script reads one command per line, pulls out the RequestId with sed, and answers it.
+        // At the moment the case names, it also writes 20000 lines to standard error: before it
+        // reads its first command, between reading a command and answering it, or right after an
+        // answer. If the worker did not drain the bridge's standard error, the bridge could stall
+        // on that write and never reply, or never get to read the next command. The reply echoes
         // "expected" as the fingerprint, which matches SendAsync's default.
         var bridge = Path.Combine(WorkerProcess.TempDirectory(), "bridge.sh");
-        File.WriteAllText(bridge, """
+        // Three dollar signs, because the JSON reply itself holds two closing braces in a row.
+        File.WriteAllText(bridge, $$$"""
             #!/bin/sh
+            flood() {
+              if [ "$1" = '{{{moment}}}' ]; then
+                yes 'bridge: diagnostic line' | head -n 20000 >&2
+              fi
+            }
+            flood start
             while read -r line; do
               id=$(printf '%s' "$line" | sed 's/.*"RequestId":"\([^"]*\)".*/\1/')
-              yes 'bridge: diagnostic line' | head -n 20000 >&2
+              flood before-reply
               printf '{"RequestId":"%s","WorkerInstanceId":"bridge","Success":true,"SideEffectState":"NoneProven","ProjectFingerprintBefore":"expected","Output":{}}\n' "$id"
+              flood after-reply
             done
 
             """);
@@ -112,9 +126,14 @@
         using var worker = new WorkerProcess(WorkerProcess.TempDirectory(), "--tia-root", tiaRoot);
         Environment.SetEnvironmentVariable("ZENRERIO_TIA_BRIDGE_V19", null);
 
-        var result = await worker.SendAsync("tia.block.list");
-        Assert.True(result.Success, $"{result.ErrorCode} {result.ErrorMessage}");
-        Assert.Equal("bridge", result.WorkerInstanceId);
+        // Output that follows a reply can only hold up the command after it, so one command would
+        // not be enough.
+        for (var turn = 1; turn <= 2; turn++)
+        {
+            var result = await worker.SendAsync("tia.block.list");
+            Assert.True(result.Success, $"command {turn}: {result.ErrorCode} {result.ErrorMessage}");
+            Assert.Equal("bridge", result.WorkerInstanceId);
+        }
     }
 
     [Fact]
